Changing several primary keys in one table can only be done one key at a time, and a new key that is still held by another entry silently replaces that entry. Swapping two names therefore loses one of them. Make it possible to change a set of keys in one go without losing entries. Skip old keys that are absent, and refuse clashing new keys before anything changes. Single renames keep working as they do.

Rename copies the value with hash[newKey] = hash[oldKey] and then removes the old key. The assignment never asks whether newKey is already taken, so whatever sits there is overwritten. That does no harm when the new key is free, but it makes any reshuffle of existing keys unsafe. Take a table with "A" holding 1 and "B" holding 2, and suppose the two names should be swapped. Rename from "A" to "B" leaves only "B" holding 1, and Rename from "B" back to "A" leaves only "A" holding 1. The value 2 is gone, and nothing signals it.

A caller could work around this with a spare temporary key, but then every caller has to invent a key nobody uses and get the order of the steps right. Making Rename itself refuse an occupied key would not help with a swap either, and it would change what present callers get. One of them passes switcherRouterDevices with an entry's current name and the new text from a grid cell, and it may rely on the overwrite. So I leave the code of Rename alone, add a sentence about the overwrite to its comment, and put a separate RenameAll next to it.

RenameAll takes the table and a dictionary from old key to new key. It first collects the values under their new keys in a separate Hashtable, then removes all the old keys, and only then writes the collected values back. Because every value is read before the table is touched, the order of the pairs does not matter. With the same table and the pairs "A" to "B" and "B" to "A", the result is "A" holding 2 and "B" holding 1. A chain such as "A" to "B" and "B" to "C" works the same way, and a pair whose two keys are equal simply puts its value back.

Two kinds of clash remain: two present entries heading for the same new key, and a new key held by an entry that is not being renamed. Either would lose a value, so both throw an ArgumentException during the collecting pass, while the table is still unchanged. An old key that is not in the table is skipped. This differs on purpose from Rename, which leaves a null value under the new key in that case. In a batch, such a null would make a key look taken although no entry stands behind it, so I state the difference in the comment.

A test should pin down the swap and the chain, since those are the cases that single renames get wrong in an unlucky order. It should also check that both kinds of clash throw and leave the keys and values exactly as they were, and that an absent old key creates nothing under its new key. The parameter is typed as IDictionary, so a Hashtable or a generic Dictionary can be passed, and it is worth running one case with each. For Rename, one check that an occupied new key is still overwritten is enough.

@@ -17,6 +17,7 @@
         /// <summary>
         /// Moves the value to the new key and removes the old one. If the two keys are equal, the
         /// entry is left as it is. A missing old key leaves a null value under the new key.
+        /// A value already held under the new key is replaced; use RenameAll to swap or shift keys.
         /// </summary>
         public void Rename(Hashtable hash, Object oldKey, Object newKey)
         {
@@ -25,6 +26,32 @@
             // Both steps must run in this order: removing the old key first would lose the value.
             hash[newKey] = hash[oldKey];
             hash.Remove(oldKey);
+        }
+
+        /// <summary>
+        /// Moves several values to new keys in one step, so that entries can swap or shift keys
+        /// without losing a value. The dictionary maps each old key to its new key. Unlike Rename,
+        /// old keys that are not in the table are skipped. If a new key is wanted twice, or is held
+        /// by an entry that is not renamed, an ArgumentException is thrown and nothing is changed.
+        /// </summary>
+        public void RenameAll(Hashtable hash, IDictionary newKeys)
+        {
+            // Collect every value before touching the table, so that the order does not matter.
+            Hashtable moved = new Hashtable();
+            foreach (DictionaryEntry pair in newKeys)
+            {
+                if (!hash.ContainsKey(pair.Key))
+                    continue;
+                bool heldByOther = hash.ContainsKey(pair.Value) && !newKeys.Contains(pair.Value);
+                if (heldByOther || moved.ContainsKey(pair.Value))
+                    throw new ArgumentException("The new key '" + pair.Value + "' is already in use.", "newKeys");
+                moved[pair.Value] = hash[pair.Key];
+            }
+
+            foreach (Object oldKey in newKeys.Keys)
+                hash.Remove(oldKey);
+            foreach (DictionaryEntry entry in moved)
+                hash[entry.Key] = entry.Value;
         }
 
         public Hashtable switcherRouterDevices = new Hashtable();
